The show-button action subscribes to the button's click every time its state is entered and never lets go. When a view is kept between entries (destroyOnExit off, with a view supplied by the caller), re-entering the state makes one click send the event several times. Clicks made after the state has been left still push the event into the FSM, whatever state it is in. Clicks should only count while the state is active, and only once per entry. Designers also want two things: to react to just the first click, and to keep the click count in an FSM variable.

Today OnEnter runs the base entry step and copies the title and the atlas and sprite settings onto UIView.ViewModel. Its last step attaches an anonymous lambda to ViewModel.OnClick, and that lambda calls this.Fsm.Event (onClickEvent). Because the handler is an anonymous lambda, the action keeps no reference to it. The action has no OnExit of its own that could detach it. So the subscription lives as long as the view does.

This does not matter when the base destroys the view on exit, because the handler dies with it. It does matter when the view outlives the state. The program already uses the action that way, with destroyOnExit set to false and a view passed in through uiView. Say the FSM enters that state, leaves it and enters it again. The view model then holds two identical handlers, and one click sends the PLAY event twice. Say instead the FSM leaves the state for another one that has its own transitions. A click still calls Fsm.Event on the same FSM, which can fire a transition from a state that has nothing to do with the button.

The fix is to give the handler an identity so it can be removed. I make it a private method, HandleClick, and subscribe with the method group. That also frees me from naming the delegate type OnClick uses, since a parameterless void method converts to it. Removing a method group works because delegate equality compares target and method. The removal goes in a new OnExit override that runs before base.OnExit (). The base may destroy the view on exit, so I detach first and check that UIView is still non-null. In OnEnter I also remove the handler right before adding it. That costs nothing, and if OnEnter ever runs twice without an exit in between, there is still only one subscription.

Another route would be to keep the lambda and store it in a field. That needs the exact delegate type of OnClick, which is declared elsewhere and which I would have to confirm. The method group avoids that question entirely. A flag that simply ignores clicks while the state is inactive would also stop the stray events. It would still leave a handler piling up on every entry of a reused view, so it is the weaker choice.

Once clicks have a named handler, the two requested options fit in easily. The first is storeClickCount, an FsmInt marked as a variable. The action fills it with the number of clicks counted since the state was entered. The second is singleClick, a plain bool, so the action needs no Reset to be safe for callers that build it without one. When singleClick is true, any click after the first is ignored until the state is entered again. The counter is a private int that OnEnter sets back to zero right after base.OnEnter (). It also writes that zero into storeClickCount straight away, so a value left over from an earlier entry does not linger. Reset clears both new fields, the same way it clears the sprite and atlas fields.

Here is what the handler does. If singleClick is set and a click has already been counted, it returns. Otherwise it increments the counter, copies it into storeClickCount when that is non-null, and sends onClickEvent. I update the counter before sending the event on purpose. If the event makes the FSM transition, the next state can read the stored count, and OnExit then detaches the handler while the event is being handled.

Take two concrete runs. In the first, the state is entered on a reused view with singleClick false, left, entered again, and the button is clicked twice. The current lines send PLAY four times, twice per click. The new lines send it twice, and storeClickCount reads 1 and then 2. In the second, singleClick is true and the button is clicked twice within one entry. The current code sends two events. The new code sends one, and the count stays at 1. A click after leaving the state sends an event today and sends nothing afterwards.

The title and image handling does not change, and neither does the order of the calls in OnEnter, apart from the counter reset that follows the base entry step. A caller that only sets uiObjectPrefab, title and onClickEvent still gets one event per click while the state is active. The header comment says an event goes out on each click, and the comment on the lambda says the lambda captures the action. Both become inaccurate, so I rewrite them to describe the per-entry subscription.

Tests should cover four things. Re-entering a state on a reused view must give exactly one event per click. A click after exit must send no event. singleClick must suppress the second click. storeClickCount must hold 0 right after entry and follow the clicks after that.

@@ -1,6 +1,8 @@
 /*
  * Sets up a button view from PlayMaker fields after the UIView base has run its own entry step,
- * then sends an FSM event on each click. The title and images follow the same rules as in
+ * then sends an FSM event on each click while its state is active. The click handler is detached
+ * on exit, so a view kept between entries never sends stale or duplicate events. The title and
+ * images follow the same rules as in
  * SetUIButtonAction, but the view comes from the base class instead of an object variable.
  */
 using HutongGames.PlayMaker;
@@ -34,6 +36,15 @@
         [Tooltip ("To edit Background atlas and sprite, check the Background checkbox in the Images section below.")]
         public UIAtlas backgroundAtlas;
 
+        [Tooltip ("Optionally store the number of clicks since the state was entered.")]
+        [UIHint (UIHint.Variable)]
+        public FsmInt storeClickCount;
+
+        [Tooltip ("Only react to the first click while the state is active.")]
+        public bool singleClick;
+
+        private int clickCount;
+
         public override void Reset()
         {
             base.Reset();
@@ -41,6 +52,8 @@
             imageAtlas = null;
             backgroundSprite = null;
             backgroundAtlas = null;
+            storeClickCount = null;
+            singleClick = false;
         }
 
         public override void OnEnter ()
@@ -48,6 +61,12 @@
             // Runs first. The lines below read UIView.ViewModel directly, so they rely on the base
             // having set UIView.
             base.OnEnter ();
+
+            // Every entry starts counting clicks from zero.
+            clickCount = 0;
+            if (storeClickCount != null) {
+                storeClickCount.Value = clickCount;
+            }
 
             // A null title keeps the current text, while an empty string replaces it.
             if (title.Value != null) {
@@ -73,9 +92,33 @@
                     this.UIView.ViewModel.Background = backgroundSprite;
                 }
             }
-            // The lambda captures this action, so each click sends onClickEvent to this action's
-            // FSM.
-            this.UIView.ViewModel.OnClick += () => { this.Fsm.Event (onClickEvent); };
+            // Subscribe once per entry; a reused view may still carry the handler from before.
+            this.UIView.ViewModel.OnClick -= HandleClick;
+            this.UIView.ViewModel.OnClick += HandleClick;
+        }
+
+        public override void OnExit ()
+        {
+            // Detach before the base runs, since it may destroy the view.
+            if (this.UIView != null) {
+                this.UIView.ViewModel.OnClick -= HandleClick;
+            }
+
+            base.OnExit ();
+        }
+
+        private void HandleClick ()
+        {
+            if (singleClick && clickCount > 0) {
+                return;
+            }
+
+            clickCount++;
+            if (storeClickCount != null) {
+                storeClickCount.Value = clickCount;
+            }
+
+            this.Fsm.Event (onClickEvent);
         }
     }
 }
